When several trusted domains are passed to Add-NcCifsTrustedDomain, -Confirm asks one question for the whole set, and that question does not name the domains. Someone who wants all but one has to decline everything and retype the command.

Add an optional switch that makes -Confirm and -WhatIf apply to each domain separately, with the domain named in the question. Accepted domains should still be added together, in the order given, because the search list is ordered. If every domain is declined, nothing should be added. Without the switch, prompts and results must stay as they are.

Today the cmdlet assigns the whole TrustedDomain array to command.TrustedDomains and then makes a single ShouldProcess call. That call has three texts: a description with the domains joined by commas, a fixed question, "Are you sure you want to add the trusted domains?", and a caption. PowerShell uses the description for -WhatIf and verbose output, while the interactive prompt shows the caption and the question. So under -Confirm the user answers yes or no for the whole set, and the question itself does not say which domains are in it. The comment above the call claims more than the interactive prompt delivers.

The need comes from the parameter being an array that can also be bound from the pipeline by property name. A user can easily pass a list that was put together elsewhere, and that is when checking entries one by one helps. The smallest useful feature is a switch, PerDomain, that moves the ShouldProcess decision from the set to the single domain. I don't want this to be the default. It would turn one question into several for everyone who uses -Confirm now, and it would change the -WhatIf text as well.

The obvious alternative is to loop over the domains and send a separate request for each accepted one. The existing comment argues against that: the array goes in one request, in the order given, because the domains form an ordered search list. Separate requests would also leave the list half changed if the user halted partway through the questions. I therefore ask all the questions first, collect the accepted domains in a List<string> in input order, and send what remains as one array. If the user halts at a prompt, ShouldProcess throws before anything has been sent, just as the single call does now, since it also sits ahead of the try block.

The decision goes into a small helper, GetApprovedDomains, which returns the domains to send. Without PerDomain it makes the same ShouldProcess call with the same three texts and returns either TrustedDomain itself or an empty array. ProcessRecord then goes on only when the returned array has at least one entry. That test stands in for the old boolean without losing a case: TrustedDomain is a mandatory array parameter, and PowerShell refuses to bind an empty collection to one of those, so an empty result can only mean that the answer was no or that -WhatIf is on.

Take TrustedDomain as corp.example, lab.example and test.example with -Confirm. Under the present lines there is one question, and a yes sends all three while a no sends none. With PerDomain the first question reads "Are you sure you want to add the trusted domain corp.example?", and the other two follow in the same form. Answering yes, no, yes gives an array of corp.example and test.example, in that order. With -WhatIf instead, the present description is "Adding CIFS trusted domains corp.example,lab.example,test.example.", whereas PerDomain gives three descriptions, the first being "Adding CIFS trusted domain corp.example."

The built-in answers carry over without extra work. Yes to All accepts the remaining domains without asking again, and No to All declines them, because ShouldProcess remembers both within one cmdlet invocation. PerDomain does not force a prompt by itself: without -Confirm or a matching confirm preference, every call returns true and the full list is sent. The parameter description should say that the switch works through -Confirm and -WhatIf, so that nobody expects questions from the switch alone. When every domain is declined, the guarded block is skipped, so no request goes out, which matches what a single no does today.

A test should pin down that the default path still asks once with the unchanged texts and passes on the full array. For PerDomain it should check that a declined middle entry drops out while the order of the others holds, that only one request is made, and that declining everything makes none. Besides the switch and the helper, the file needs System.Collections.Generic for the list. The comments about the prompt also have to move and be reworded, since the array that is sent is no longer always the one that was passed in.

@@ -3,6 +3,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Cifs821;
 using System;
+using System.Collections.Generic;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Cifs
 {
@@ -25,6 +26,12 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Trusted domains to add to the search list.")]
         public string[] TrustedDomain { get; set; }
 
+        /// <summary>
+        /// <para type="description">Apply -Confirm and -WhatIf to each trusted domain on its own. Declined domains are left out, and the accepted ones are added together in the order given.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Apply -Confirm and -WhatIf to each trusted domain on its own.")]
+        public SwitchParameter PerDomain { get; set; }
+
         #endregion
 
         #region cmdlet overrides
@@ -36,13 +43,13 @@
         protected override void ProcessRecord(NcController controller)
         {
             CifsDomainNameMappingSearchAdd command = new CifsDomainNameMappingSearchAdd();
-            // The whole array goes in one request, in the order given, because the domains form an
-            // ordered search list.
-            command.TrustedDomains = TrustedDomain;
+            // All approved domains go in one request, in the order given, because the domains form
+            // an ordered search list.
+            string[] approvedDomains = GetApprovedDomains();
+            command.TrustedDomains = approvedDomains;
 
-            // All domains are joined with commas in the prompt, so the user sees exactly what will
-            // be added.
-            if (ShouldProcess(String.Format("Adding CIFS trusted domains {0}.", String.Join(",", TrustedDomain)), "Are you sure you want to add the trusted domains?", "Adding CIFS trusted domains"))
+            // An empty array means that everything was declined, so there is nothing to send.
+            if (approvedDomains.Length > 0)
             {
                 try
                 {
@@ -61,5 +68,32 @@
             }
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Asks ShouldProcess about the trusted domains, once for all or once for each.
+        /// </summary>
+        /// <returns>The domains to add, in the order given; empty if all were declined.</returns>
+        private string[] GetApprovedDomains()
+        {
+            if (!PerDomain)
+            {
+                // One answer covers all domains; the description joins them with commas.
+                bool approved = ShouldProcess(String.Format("Adding CIFS trusted domains {0}.", String.Join(",", TrustedDomain)), "Are you sure you want to add the trusted domains?", "Adding CIFS trusted domains");
+                return approved ? TrustedDomain : new string[0];
+            }
+
+            List<string> approvedDomains = new List<string>();
+            foreach (string domain in TrustedDomain)
+            {
+                if (ShouldProcess(String.Format("Adding CIFS trusted domain {0}.", domain), String.Format("Are you sure you want to add the trusted domain {0}?", domain), "Adding CIFS trusted domain"))
+                {
+                    approvedDomains.Add(domain);
+                }
+            }
+            return approvedDomains.ToArray();
+        }
+        #endregion
     }
 }
